While a fever is active, the event game's top screen shows the effect at the start button and the character's fever line, but nothing says how long the fever will last. Players cannot tell whether to start now or spend time elsewhere first, and the effect then vanishes without warning. Show the remaining fever time as a clock in hours, minutes and seconds that counts down each second and disappears with the effect. The label should be optional: a scene that assigns none must work as it does today. The moment at which the fever effect ends must not change.

The fever loop does a single `yield return new WaitForSeconds(wait)`, and once that returns it destroys the `m_Fever` object, clears the field and calls `SetCharacterText`. During a fever, `wait` probably holds the whole remaining span, which is worth checking in the callback that sets it. The coroutine is therefore asleep from the appearance of the effect until its removal. The remaining time is known at that point, but nothing can refresh a display while the loop sleeps, so the player sees no countdown.

The natural place for the countdown is that wait. When `m_Fever` is set, I replace the single sleep with a nested coroutine, `CountDownFever`, that lasts the same `wait` seconds but wakes once per displayed second. When `m_Fever` is null, the loop keeps its plain `WaitForSeconds(wait)`, so polling without a fever is untouched. A separate `Update` method would also work, but it would need its own end time and its own check for an active fever, and this loop already has both. A second coroutine running beside the loop could also outlive the effect, whereas yielding on the nested one keeps the two in step.

Inside the countdown I compute `endTime` once from `Time.time` and derive the rest from it on every pass. Subtracting one second per pass would be simpler, but each `WaitForSeconds` resumes on the first frame after its delay, so those small overshoots would add up and the effect would end late. `Time.time` also follows the same scaled clock as `WaitForSeconds`. Using `DateTime` instead would change when the effect ends if the time scale changes or the app is suspended.

The displayed number is the rest rounded up, and the next sleep is `rest - (shown - 1)`, which lands on the next whole second. Take a `wait` of 90. At present the coroutine sleeps 90 seconds and displays nothing. With the countdown, the label starts at "00:01:30" and the first sleep is 1 second. If that sleep resumes 0.02 seconds late, the rest is 88.98, the label reads "00:01:29", and the next sleep is 0.98 seconds. The lateness is absorbed instead of accumulating.

A short fractional span works too. For a `wait` of 0.4, the label shows "00:00:01", the sleep is 0.4 seconds, and the loop ends once `Time.time` reaches `endTime`. Spans longer than a day need care, because the `Hours` property of `TimeSpan` wraps at 24. I use `(int)rest.TotalHours`, so 93784 seconds reads "26:03:04" and not "02:03:04". The clock consists only of digits and colons, so it needs no entry among the localised texts.

The label is a new public `Text` field beside the other inspector settings, and a scene that does not assign it leaves it null. `SetFeverTimeText` returns immediately in that case, so the countdown still runs and the effect still ends on time. I prefer this to a new slot in an existing label array, since that would oblige every scene to supply the extra element.

Visibility needs handling at both ends. A label placed in the scene would otherwise show its placeholder text until the first fever, so `Start` hides it by passing 0. That call has to come before `StartCoroutine(CheckFeverTimer())`, because a coroutine runs synchronously up to its first yield, and a fever found in that first stretch would show the label only for `Start` to hide it again. At the other end, the label is hidden in the same block that destroys the effect, so the two disappear together even if `m_Fever` was set while the plain wait was running.

A play mode test should pin down four things: a 90 second fever first reads "00:01:30", the label is inactive before any fever and again after the effect is removed, a span above 24 hours keeps its full hour count, and a null label raises no exception. It should also check that the effect is removed on the first frame at or after `wait` seconds, since the task requires that moment to stay where it is.

@@ -342,6 +342,11 @@
 
     public Vector3 _fever_font_pos = new Vector3(0, 0, 0);// 効果表示位置
 
+    /// <summary>
+    /// Optional label for the remaining fever time. When it is not assigned, no time is shown.
+    /// </summary>
+    public Text _fever_time_text;
+
     // リボンに載った時の調整値
     private readonly Vector3 m_clear_message_pos = new Vector3(20, 0, 0);
 
@@ -378,6 +383,8 @@
         var ui = (UIBottom)CachedMonoSingleton<UIPartsManager>.instance.LoadUIParts(UIPartsList.eUIParts.UIBottom, UIPartsManager.GrobalType.Normal, null);
         m_PushFlag = false;
         FlashButton.Create(transform.Find("StartButton"), FlashButton.Type.GLOSS);
+        // The label is hidden before the fever loop starts, because the loop may show it at once.
+        SetFeverTimeText(0);
         // The fever loop starts before the avatar and panel data arrive, so SetCharacterText may
         // run before the panel texts are filled.
         StartCoroutine(CheckFeverTimer());
@@ -933,16 +940,48 @@
                 // エフェクト終わるまで
             }
 
-            yield return new WaitForSeconds(wait);
+            // While a fever is shown, the same wait is spent counting down the time label.
+            if (m_Fever != null) {
+                yield return StartCoroutine(CountDownFever(wait));
+            } else {
+                yield return new WaitForSeconds(wait);
+            }
             // エフェクト終わったら
             if (m_Fever != null) {
                 // The effect object is destroyed and the field cleared before SetCharacterText, so
                 // the normal line replaces the fever line.
                 Destroy(m_Fever.gameObject);
                 m_Fever = null;
+                SetFeverTimeText(0);
                 SetCharacterText();
             }
         }
+    }
+
+    /// <summary>
+    /// Waits the given seconds and refreshes the fever time label at each whole second.
+    /// </summary>
+    private IEnumerator CountDownFever(float seconds) {
+        // The end time is fixed once, so late frames do not add up and delay the end.
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime) {
+            float rest = endTime - Time.time;
+            int shown = Mathf.CeilToInt(rest);
+            SetFeverTimeText(shown);
+            yield return new WaitForSeconds(rest - (shown - 1));
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining fever time as hours, minutes and seconds. Zero hides the label.
+    /// </summary>
+    private void SetFeverTimeText(int restSeconds) {
+        if (_fever_time_text == null)
+            return;
+        _fever_time_text.gameObject.SetActive(restSeconds > 0);
+        // TotalHours keeps counting past 24, where Hours would start again from 0.
+        var rest = System.TimeSpan.FromSeconds(restSeconds);
+        _fever_time_text.text = string.Format("{0:00}:{1:00}:{2:00}", (int)rest.TotalHours, rest.Minutes, rest.Seconds);
     }
 
     /// <summary>
